The change-PIN screen gives an operator no help while they type. The hint is a fixed sentence about the minimum length, and it reads the same for administrators and everyone else. An operator only learns that an entry is too short, contains a letter or differs from its repetition after pressing Confirm, and an error from that attempt stays on screen while they correct it. The existing hint should follow the two entries as they are typed, and an old error should disappear once either entry changes. The rule shown before typing, and when Confirm is available, must stay as they are.

PinHint today is a conditional on _isAdmin whose two branches hold exactly the same sentence, so the flag decides nothing. The only variable part of the text is PinPolicy.MinLength, which does not depend on what the operator has typed. The hint is therefore a static label: it states the rule once and never says whether the current entry satisfies it.

The two entries, _newPin and _confirmPin, are observable, but the only extra thing each one announces is that ConfirmCommand should re-evaluate whether it can run. The comment just below them says that only emptiness is checked there and that mismatched entries still enable Confirm. So an entry that is too short, or a repetition with a slip in it, looks fine until the operator presses the button. For a field that is probably masked on screen, that is the moment when it is least clear what went wrong.

There is a related annoyance with ErrorMessage. Nothing in the declarations of the two entries touches it, so a description left by a failed attempt stays while the operator is already fixing the problem. If the hint starts describing the current entries while the error still describes the previous ones, the two texts can contradict each other. Both have to follow the typing, which is why I treat them as one piece of work.

I want to keep PinHint as the carrier of the feedback and not introduce a second text property. The view probably binds to PinHint already, so turning it into something computed from NewPin and ConfirmPin, with change notifications, should make the guidance appear without touching the markup. That binding still has to be checked: if it is one-time, it would need to become a normal one-way binding. A new property would certainly need a view change before anyone benefited.

The other option the code suggests is to tighten CanConfirm so that Confirm is disabled until everything is in order. I prefer not to. The comment there documents a deliberate choice to let mismatched entries through and have them reported, and a button that is greyed out without explanation is worse than a hint. It would also turn this view model into a second judge of what a valid PIN is. The hint should only advise, and the command should keep the final decision, so I state that in the summary on the property.

The hint works in the order in which an operator meets the problems. With no new PIN it returns the same rule sentence as now, so the initial screen is unchanged. A character outside 0 to 9 comes next, because counting missing digits makes little sense while a letter is present. Then comes the number of digits still missing, with a separate singular form because Italian needs one. Only when the first entry is long enough does the repetition matter: equal entries are reported as matching, an unfinished repetition asks the operator to repeat the PIN, and anything else is reported as different.

The unfinished case deserves care. Comparing the entries directly on each keystroke would announce a mismatch from the first repeated digit until the last one, which is noise. So a repetition that is still a correct beginning of the new PIN is treated as incomplete, using an ordinal StartsWith. A wrong digit is then reported as soon as it is typed, and so is a repetition that runs past the new PIN. Null is handled together with empty for both entries, since a binding may deliver it.

Take a minimum of four for illustration; the real value is in PinPolicy and I assume it is an integer. With NewPin at "13" and nothing repeated, the present property returns the sentence about at least four digits. The new one returns "Mancano ancora 2 cifre." With NewPin at "1357" and ConfirmPin at "13", the present text is still that same sentence, while the new one is "Ripeti il nuovo PIN per conferma." If ConfirmPin becomes "14", the new text is "I due PIN non coincidono.", and at "1357" it is "I due PIN coincidono."

For notifications, each entry needs NotifyPropertyChangedFor pointing at PinHint, from the toolkit the class already uses. Clearing the error fits the generated OnNewPinChanged and OnConfirmPinChanged hooks, which run only when the value really changes. Pressing Confirm again without retyping does not go through them, so they add to whatever the confirm path does with the message and do not replace it.

Once the hint no longer branches on the role, _isAdmin has no purpose here, so the field and its assignment in the constructor can go. The constructor signature stays as it is, which matters because the application builds this view model from a sender, an operator and the current PIN, and a test sets both entries through an object initializer. Those setters run after construction and merely set an already null ErrorMessage to null, so that usage keeps working.

A test should pin the rule sentence for empty entries, for both an administrator and an ordinary operator, and then each stage of the hint, including the singular form at one missing digit. It should check that a correct partial repetition is not called a mismatch, and that changing either entry raises PropertyChanged for PinHint. A last case should set ErrorMessage, change one entry and expect null, once for each entry. Lengths are best derived from PinPolicy.MinLength so that the tests survive a policy change.

@@ -2,7 +2,8 @@
  * Collects a new PIN twice for one operator and, when both entries match, sends a change-PIN
  * command carrying the operator id, the PIN supplied at construction and the new PIN. The operator
  * and current PIN are fixed for the life of the view model. A failed command shows its first error
- * description, and success raises PinChanged so the host can move on.
+ * description, and success raises PinChanged so the host can move on. While the operator types, the
+ * hint follows the two entries and an error from an earlier attempt is withdrawn.
  */
 using System;
 using System.Threading;
@@ -26,16 +27,54 @@
     /// operator currently holds.
     /// </summary>
     private readonly string _currentPin;
-    private readonly bool _isAdmin;
 
     [ObservableProperty] private string _errorMessage;
     [ObservableProperty] private bool _isBusy;
 
     public string OperatorName => _operator.Name;
 
-    public string PinHint => _isAdmin
-        ? $"Il PIN deve essere di almeno {PinPolicy.MinLength} cifre numeriche."
-        : $"Il PIN deve essere di almeno {PinPolicy.MinLength} cifre numeriche.";
+    /// <summary>
+    /// Starts as the PIN rule and then follows the two entries as they are typed. It only advises:
+    /// CanConfirm still decides when Confirm is available, and the command judges the new PIN.
+    /// </summary>
+    public string PinHint
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewPin))
+                return $"Il PIN deve essere di almeno {PinPolicy.MinLength} cifre numeriche.";
+
+            if (!HasOnlyDigits(NewPin))
+                return "Il nuovo PIN deve contenere solo cifre.";
+
+            if (NewPin.Length < PinPolicy.MinLength)
+                return DescribeMissingDigits(PinPolicy.MinLength - NewPin.Length);
+
+            if (NewPin == ConfirmPin)
+                return "I due PIN coincidono.";
+
+            // A repetition that is still a correct beginning is unfinished, not wrong.
+            if (string.IsNullOrEmpty(ConfirmPin) || NewPin.StartsWith(ConfirmPin, StringComparison.Ordinal))
+                return "Ripeti il nuovo PIN per conferma.";
+
+            return "I due PIN non coincidono.";
+        }
+    }
+
+    private static string DescribeMissingDigits(int missing) => missing == 1
+        ? "Manca ancora 1 cifra."
+        : $"Mancano ancora {missing} cifre.";
+
+    private static bool HasOnlyDigits(string pin)
+    {
+        foreach (var c in pin)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
 
     public event Action<OperatorDto> PinChanged;
 
@@ -44,14 +83,26 @@
         _sender     = sender;
         _operator   = op;
         _currentPin = currentPin;
-        _isAdmin    = op.IsAdmin;
     }
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyPropertyChangedFor(nameof(PinHint))]
     private string _newPin = string.Empty;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyPropertyChangedFor(nameof(PinHint))]
     private string _confirmPin = string.Empty;
+
+    // An error describes the entries that were submitted, so it goes as soon as either one changes.
+    partial void OnNewPinChanged(string value)
+    {
+        ErrorMessage = null;
+    }
+
+    partial void OnConfirmPinChanged(string value)
+    {
+        ErrorMessage = null;
+    }
 
     /// <summary>
     /// Only emptiness is checked here, so mismatched entries still enable Confirm and reach
